The clipping bounds that D3ViewerClippingData reports can lie outside the data being viewed. MinX through MaxZ only sort the two stored coordinates, so a rectangle dragged past the image edge yields negative or oversized values that every consumer must trim itself. Let the viewer state an allowed XY area and Z range, each removable, and keep the reported bounds inside them. Entered coordinates must survive untouched. Listeners should hear about it only when the bounds of an active clip really move. Clones and copies carry the allowed ranges along. Without any, nothing changes.

The six ordered properties, MinX to MaxZ, are what the rest of the program works from. Today each is a bare Math.Min or Math.Max over a raw pair such as m_x1 and m_x2. That settles the order of the two coordinates and nothing else. The class has no notion of how large the viewed data is, so whatever comes in is handed straight out again.

This matters because of how the bounds are consumed. One caller builds a drawing rectangle from MinX, MinY and the differences to MaxX and MaxY, and another takes MaxX when X clipping is on but the image width minus one when it is off. The second plainly expects a coordinate that exists in the image, and a clip reaching past the edge breaks that expectation.

Take X1 = -30 and X2 = 40 on an image whose valid columns are 0 to 255. Under the present getters MinX is -30 and MaxX is 40, so a consumer that uses them as indexes starts 30 columns before the image. With an allowed X range of 0 to 255, the new getters give 0 and 40. X1 and X2 still read -30 and 40, because only the derived values are held in.

I could instead trim the coordinates as they are stored. That loses what the user entered: if the allowed area later grows, the original rectangle is gone. It would also make a property return something other than what was just assigned to it. The class already separates raw coordinates from ordered bounds, so the derived side is the natural place for the restriction, and it covers every route by which a coordinate is written.

For the interface I want SetXYLimits and SetZLimits, with ResetXYLimits and ResetZLimits to lift them. They follow the split between XYChange and ZChange that the class already has. The XY version takes two Point values that may be any opposite corners, and I order them when storing, so the getters can rely on the lower limit not exceeding the upper one. Both ends are inclusive, which suits a width-minus-one convention.

I see no need for a separate flag saying whether limits exist. Starting each lower limit at int.MinValue and each upper one at int.MaxValue makes the clamp an identity for every int. An object that never gets limits therefore returns exactly what Math.Min and Math.Max return today, and lifting limits is just setting them back to that full range.

A clip that lies entirely outside the allowed range needs a defined answer. With X1 = 300, X2 = 400 and limits 0 to 255, both MinX and MaxX become 255. The clip collapses to the nearest edge instead of turning inside out or silently switching off. Max never drops below Min, since both ends go through the same monotonic clamp. A consumer dividing by the difference would have to cope with zero, but two equal coordinates already produce that today.

The getters do not look at the clip flags now, and I keep it that way. So with clipping off, a fresh object whose X limits are 10 to 20 reports MinX as 10 instead of 0. That is harmless to anyone who checks ClipX first, but the constructor comment says the bounds return 0 until set, so it has to mention limits too.

Notification is the part that needs care. Copy already has a sensible rule for bounds: with the flags unchanged, XYChange fires only when the ordered bounds moved on an axis that is clipping, and ZChange works the same way for Z. Setting limits poses the same question, because the flags do not change and the effective bounds may or may not. Raising unconditionally would probably cause pointless redraws whenever limits are set up for newly loaded data.

So I pull that comparison out of Copy into XYBoundsChanged and ZBoundsChanged and use it in both places. For XY the present code tests X first and falls through to Y only if X raised nothing, which amounts to an or of the two tests followed by a single raise. The helper expresses it as that or, so Copy still fires at most once for XY and in the same cases as before when no limits are involved.

To compare, the limit setters take a snapshot the way Copy does: a new instance filled by the private static Copy, then the new limits written, then old against new. The snapshot has to include the old limits, otherwise its MinX would be computed against the full range and the comparison would be wrong. That alone settles that the static Copy must carry the six limit fields.

It also decides what Clone and the public Copy do, since both go through it. A clone has the same limits as its source, and copying from another instance takes over that instance's limits along with its coordinates. I prefer this to keeping the target's limits, because restoring a saved state should give back the same effective bounds. The consequence is that copying from an unlimited source lifts the target's limits, which the comment on the static Copy should make easy to anticipate.

Tests should pin the -30 to 40 case with limits 0 to 255, checking both the held bounds and the untouched X1 and X2, and the 300 to 400 case that collapses to 255. Swapped corners should give the same result as ordered ones, and lifting the limits should bring back -30. An object without limits should return extreme values such as int.MinValue unchanged.

For events, a clip of 10 to 50 given limits of 0 to 255 should raise nothing, while limits of 20 to 255 should raise XYChange once because MinX moves from 10 to 20. The same call with both XY flags off should stay silent. Z deserves the mirror cases, and a copy between two instances that differ only in limits should raise an event exactly when an active axis ends up with different bounds.

@@ -4,8 +4,10 @@
  * SetXYClipping, SetZClipping and the reset methods write fields and raise the matching event
  * directly. Copy(pSrc) works differently: it snapshots the old state, overwrites every field, then
  * compares the snapshot with the new state to decide which events to raise. Coordinates are stored
- * in whatever order they are given; MinX/MaxX and their Y and Z counterparts put them in order,
- * and Copy compares those ordered bounds.
+ * in whatever order they are given; MinX/MaxX and their Y and Z counterparts put them in order and
+ * hold them inside the optional limits, and Copy compares those resulting bounds. SetXYLimits,
+ * SetZLimits and the methods that lift the limits use the same comparison, so they raise an event
+ * only when the bounds of an active clip move.
  */
 using System;
 using System.Drawing;
@@ -58,15 +60,37 @@
         /// <summary>Z座標２</summary>
         int m_z2;
 
+        // The limits are inclusive and always stored in order (Min <= Max).
+        /// <summary>X座標の下限</summary>
+        int m_limitMinX;
+        /// <summary>X座標の上限</summary>
+        int m_limitMaxX;
+        /// <summary>Y座標の下限</summary>
+        int m_limitMinY;
+        /// <summary>Y座標の上限</summary>
+        int m_limitMaxY;
+        /// <summary>Z座標の下限</summary>
+        int m_limitMinZ;
+        /// <summary>Z座標の上限</summary>
+        int m_limitMaxZ;
+
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public D3ViewerClippingData() {
+            // The limits start at the full int range, which restricts nothing.
+            this.m_limitMinX = int.MinValue;
+            this.m_limitMaxX = int.MaxValue;
+            this.m_limitMinY = int.MinValue;
+            this.m_limitMaxY = int.MaxValue;
+            this.m_limitMinZ = int.MinValue;
+            this.m_limitMaxZ = int.MaxValue;
+
             //クリッピング初期化
             this.m_clipX = false;
             // All flags start off and all bounds start at zero, so MinX through MaxZ return 0
-            // until set; the constructor raises no events.
+            // until bounds or limits are set; the constructor raises no events.
             this.m_clipY = false;
             this.m_clipZ = false;
             this.m_x1 = 0;
@@ -102,8 +126,15 @@
         /// <param name="pSrc">コピー元</param>
         /// <param name="pDest">コピー先</param>
         private static void Copy(D3ViewerClippingData pSrc, D3ViewerClippingData pDest) {
-            // Copies only the flags and raw coordinates; the event handler lists of pDest are left
-            // as they were.
+            // Copies only the limits, flags and raw coordinates; the event handler lists of pDest
+            // are left as they were. A source without limits lifts those of pDest.
+            pDest.m_limitMinX = pSrc.m_limitMinX;
+            pDest.m_limitMaxX = pSrc.m_limitMaxX;
+            pDest.m_limitMinY = pSrc.m_limitMinY;
+            pDest.m_limitMaxY = pSrc.m_limitMaxY;
+            pDest.m_limitMinZ = pSrc.m_limitMinZ;
+            pDest.m_limitMaxZ = pSrc.m_limitMaxZ;
+
             pDest.m_clipX = pSrc.m_clipX;
             pDest.m_clipY = pSrc.m_clipY;
             pDest.m_clipZ = pSrc.m_clipZ;
@@ -140,15 +171,8 @@
                 // active, and a change in order alone does not count. For example, old X1=10, X2=2
                 // and new X1=2, X2=10 both give MinX 2 and MaxX 10, so no event fires. When
                 // neither axis clips, changed coordinates raise nothing.
-                if(pOld.m_clipX && (pOld.MinX != this.MinX || pOld.MaxX != this.MaxX)) {
+                if(D3ViewerClippingData.XYBoundsChanged(pOld, this)) {
                     this.XYChange?.Invoke(this, EventArgs.Empty);
-                }
-                else if(pOld.m_clipY) {
-                    // Reached only when the X check raised no event, so at most one XYChange is
-                    // raised per call.
-                    if(pOld.MinY != this.MinY || pOld.MaxY != this.MaxY) {
-                        this.XYChange?.Invoke(this, EventArgs.Empty);
-                    }
                 }
             }
 
@@ -159,10 +183,8 @@
                 this.ZChange?.Invoke(this, EventArgs.Empty);
             }
             else {
-                if(pOld.m_clipZ) {
-                    if(pOld.MinZ != this.MinZ || pOld.MaxZ != this.MaxZ) {
-                        this.ZChange?.Invoke(this, EventArgs.Empty);
-                    }
+                if(D3ViewerClippingData.ZBoundsChanged(pOld, this)) {
+                    this.ZChange?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
@@ -222,6 +244,79 @@
             }
         }
 
+        /// <summary>
+        /// XY平面クリッピングの許容範囲を指定します
+        /// </summary>
+        /// <param name="point1">許容範囲の角その１</param>
+        /// <param name="point2">許容範囲の角その２</param>
+        public void SetXYLimits(Point point1, Point point2) {
+            // The raw coordinates are kept; only MinX, MaxX, MinY and MaxY are held inside.
+            D3ViewerClippingData pOld = new D3ViewerClippingData();
+            D3ViewerClippingData.Copy(this, pOld);
+
+            this.m_limitMinX = Math.Min(point1.X, point2.X);
+            this.m_limitMaxX = Math.Max(point1.X, point2.X);
+            this.m_limitMinY = Math.Min(point1.Y, point2.Y);
+            this.m_limitMaxY = Math.Max(point1.Y, point2.Y);
+
+            if(D3ViewerClippingData.XYBoundsChanged(pOld, this)) {
+                this.XYChange?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// XY平面クリッピングの許容範囲を解除します
+        /// </summary>
+        public void ResetXYLimits() {
+            this.SetXYLimits(new Point(int.MinValue, int.MinValue), new Point(int.MaxValue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Z平面クリッピングの許容範囲を指定します
+        /// </summary>
+        /// <param name="z1">許容範囲の最初の座標</param>
+        /// <param name="z2">許容範囲の２つ目の座標</param>
+        public void SetZLimits(int z1, int z2) {
+            D3ViewerClippingData pOld = new D3ViewerClippingData();
+            D3ViewerClippingData.Copy(this, pOld);
+
+            this.m_limitMinZ = Math.Min(z1, z2);
+            this.m_limitMaxZ = Math.Max(z1, z2);
+
+            if(D3ViewerClippingData.ZBoundsChanged(pOld, this)) {
+                this.ZChange?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Z平面クリッピングの許容範囲を解除します
+        /// </summary>
+        public void ResetZLimits() {
+            this.SetZLimits(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 有効なXYクリップの範囲が変化したかを調べます。
+        /// </summary>
+        private static bool XYBoundsChanged(D3ViewerClippingData pOld, D3ViewerClippingData pNew) {
+            return (pOld.m_clipX && (pOld.MinX != pNew.MinX || pOld.MaxX != pNew.MaxX))
+                || (pOld.m_clipY && (pOld.MinY != pNew.MinY || pOld.MaxY != pNew.MaxY));
+        }
+
+        /// <summary>
+        /// 有効なZクリップの範囲が変化したかを調べます。
+        /// </summary>
+        private static bool ZBoundsChanged(D3ViewerClippingData pOld, D3ViewerClippingData pNew) {
+            return pOld.m_clipZ && (pOld.MinZ != pNew.MinZ || pOld.MaxZ != pNew.MaxZ);
+        }
+
+        /// <summary>
+        /// 値を下限と上限の間に収めます。
+        /// </summary>
+        private static int Limit(int value, int min, int max) {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         #region プロパティ
         /// <summary>X座標クリッピングの有効状態を参照/設定します。</summary>
         public bool ClipX {
@@ -309,33 +404,34 @@
         /// <summary>Xクリッピング中の最小X座標</summary>
         public int MinX {
             // Computed on every read from the raw pair, so the result holds even when X1 > X2; for
-            // example, X1=50, X2=20 gives MinX 20 and MaxX 50.
-            get { return Math.Min(this.m_x1, this.m_x2); }
+            // example, X1=50, X2=20 gives MinX 20 and MaxX 50. The limits are applied last, so a
+            // clip wholly outside them collapses to the nearest edge.
+            get { return Limit(Math.Min(this.m_x1, this.m_x2), this.m_limitMinX, this.m_limitMaxX); }
         }
 
         /// <summary>Xクリッピング中の最大X座標</summary>
         public int MaxX {
-            get { return Math.Max(this.m_x1, this.m_x2); }
+            get { return Limit(Math.Max(this.m_x1, this.m_x2), this.m_limitMinX, this.m_limitMaxX); }
         }
 
         /// <summary>Yクリッピング中の最小Y座標</summary>
         public int MinY {
-            get { return Math.Min(this.m_y1, this.m_y2); }
+            get { return Limit(Math.Min(this.m_y1, this.m_y2), this.m_limitMinY, this.m_limitMaxY); }
         }
 
         /// <summary>Yクリッピング中の最大Y座標</summary>
         public int MaxY {
-            get { return Math.Max(this.m_y1, this.m_y2); }
+            get { return Limit(Math.Max(this.m_y1, this.m_y2), this.m_limitMinY, this.m_limitMaxY); }
         }
 
         /// <summary>Zクリッピング中の最小Z座標</summary>
         public int MinZ {
-            get { return Math.Min(this.m_z1, this.m_z2); }
+            get { return Limit(Math.Min(this.m_z1, this.m_z2), this.m_limitMinZ, this.m_limitMaxZ); }
         }
 
         /// <summary>Zクリッピング中の最大Z座標</summary>
         public int MaxZ {
-            get { return Math.Max(this.m_z1, this.m_z2); }
+            get { return Limit(Math.Max(this.m_z1, this.m_z2), this.m_limitMinZ, this.m_limitMaxZ); }
         }
         #endregion
 
